A format mask can mistake a borrowed section for one of its own. When the negative, zero or text section is unset, its property returns the positive section. Assigning that result back, or copying it to another mask, makes the section count as explicitly set. Absolute then turns true although no negative section was ever defined, and the section stops following later changes to the positive one.

A section that is the same instance as the positive section should count as unset, whatever the assignment order, even when someone assigns it deliberately. Sections with their own instance must behave as today.

The getters for SectionNegative, SectionZero and SectionText each return their own field or, when that is null, _sectionPositive. The setters store whatever they receive. So reading a property and writing the result back is not neutral: the getter hands out the positive section as a stand-in, and the setter records it as if somebody had defined it. The null that meant "unset" is gone after one round trip.

Absolute is where this hurts most, because it only tests whether _sectionNegative is null. Take a mask with a positive section P and nothing else. Absolute is false and SectionNegative returns P. After mask.SectionNegative = mask.SectionNegative the field holds P, so Absolute is true, although SectionNegative returns P exactly as before. The flag presumably tells the formatting code to drop the minus sign because the negative section draws its own; if so, -5 would come out looking like 5. I still have to check how the format managers read it, but the flag is wrong by its own comment in any case. With the setter treating P as "unset", the field stays null and Absolute stays false.

The second symptom is staleness. In the same mask, if SectionPositive is later replaced by Q, the present lines leave SectionNegative returning P, since the field is no longer null. A section that was never defined should follow the positive one, so it should return Q. The zero and text sections have no flag like Absolute, but they go stale in the same way, so all three setters need the same rule.

I could make only Absolute smarter by comparing the negative field with the positive one when it is read. That repairs the flag in the simple case, but after the positive section changes from P to Q the two fields differ again and the flag turns true once more. The getters that return the raw fields would also keep reporting a section that was never defined. Normalising what is stored fixes the cause, and then Absolute can keep its null test unchanged.

Checking in the three setters alone is not enough, because assignment order is up to the caller. If a copy is filled with SectionNegative first, its positive field is still null at that moment, so P looks like a genuine section and gets stored. Only when SectionPositive receives P does it become clear that the two are one. For that reason the positive setter checks the other three fields again after storing its value. Between those two assignments Absolute is still true on the copy, and it settles to false once the positive section arrives.

The comparison has to be by reference. Two separate section objects with equal contents are two definitions, and a mask that spells out a negative section looking like the positive one should still report Absolute as true. ReferenceEquals says exactly that and does not depend on any equality the section type may define. Null needs no special handling: assigning null stores null, and when both sides are null the helper returns null as well.

There is one deliberate change for callers. Somebody who assigns the positive instance as the negative section on purpose now gets Absolute false and null from GetSectionNegative, and the section follows the positive one if that is replaced or cleared. The mask cannot tell this apart from a round trip, and a distinct instance remains the way to ask for the other meaning. The existing tests build a mask with two separate instances for positive and zero, so they are unaffected. The comments on Absolute and on the raw getters should state the rule.

Tests should pin the round trip on one mask for all three sections, with Absolute staying false and the raw negative getter returning null. They should cover copying with the negative section assigned before and after the positive one, and replacing P by Q with the unset sections following. One more case should set a separate negative instance, expect Absolute to be true, and check that the instance survives a change of the positive section.

@@ -24,6 +24,11 @@
             set
             {
                 _sectionPositive = value;
+                // A section assigned before the positive one may turn out to be that very
+                // instance, so the other three are checked again here.
+                _sectionNegative = UnsetIfPositive(_sectionNegative);
+                _sectionZero = UnsetIfPositive(_sectionZero);
+                _sectionText = UnsetIfPositive(_sectionText);
             }
         }
 
@@ -33,9 +38,11 @@
             {
                 return _sectionNegative ?? _sectionPositive;
             }
+            // Writing back the positive section that the getter falls back to leaves this one
+            // unset, so Absolute does not change.
             set
             {
-                _sectionNegative = value;
+                _sectionNegative = UnsetIfPositive(value);
             }
         }
 
@@ -45,9 +52,11 @@
             {
                 return _sectionZero ?? _sectionPositive;
             }
+            // Writing back the positive section that the getter falls back to leaves this one
+            // unset.
             set
             {
-                _sectionZero = value;
+                _sectionZero = UnsetIfPositive(value);
             }
         }
 
@@ -57,17 +66,31 @@
             {
                 return _sectionText ?? _sectionPositive;
             }
+            // Writing back the positive section that the getter falls back to leaves this one
+            // unset.
             set
             {
-                _sectionText = value;
+                _sectionText = UnsetIfPositive(value);
             }
         }
 
         /// <summary>
-        /// True only when a negative section was set explicitly, whatever the fallback in
-        /// SectionNegative returns.
+        /// True only when the mask has a negative section of its own, whatever the fallback in
+        /// SectionNegative returns. A negative section that is the same instance as the positive
+        /// one does not count.
         /// </summary>
         public Boolean Absolute { get { return _sectionNegative != null; } }
+
+        /// <summary>
+        /// Gives null for the instance that is already the positive section, and any other section
+        /// unchanged. The fields then hold only sections that differ from the positive one, and an
+        /// unset section keeps following the positive one when that is replaced. Instances are
+        /// compared, not contents: an equal but separate section is still an explicit one.
+        /// </summary>
+        private MultiFormSourceFormatMaskSectionVO UnsetIfPositive(MultiFormSourceFormatMaskSectionVO section)
+        {
+            return ReferenceEquals(section, _sectionPositive) ? null : section;
+        }
 
         public MultiFormSourceFormatMaskSectionVO GetSection(FormTableCellVO cell)
         {
@@ -102,7 +125,7 @@
 
         /// <summary>
         /// Unlike the properties, these return null for an unset section instead of the positive
-        /// one.
+        /// one. A section that was given the positive instance counts as unset here too.
         /// </summary>
         public MultiFormSourceFormatMaskSectionVO GetSectionNegative()
         {
